When a dialogue line is typed out in the tutorial comms panel, every character arrives at the same rate. One sentence runs straight into the next, and a comma gets no more time than a letter. That makes lines of several sentences harder to follow. The reveal should rest briefly after a comma and a little longer at the end of a sentence, for both Japanese and Western punctuation. Numbers such as 1.5 or 1,000 must not cause a rest, nor should the final character of a line. Lines shown all at once should stay immediate.

The reveal is a single running number. Each frame Update adds charactersPerSecond times the unscaled frame time to revealed, and once that reaches the character count it calls FinishReveal. Nothing in that sum looks at which characters are being passed, so a full stop costs exactly as much time as any other glyph. The existing comment says it outright: at 45 per second, a 90-character line finishes after 2 s, whatever it contains.

That even pace is the cause of the flat reading. Slowing everything down through charactersPerSecond does not help, because it stretches the words as much as the gaps between them. What is missing is a second quantity, the time still to wait, which holds revealed still while it runs out. I keep it as pauseLeft beside revealed, and ShowLine clears it where it already resets revealed, so a line replaced in the middle of a rest does not pass that rest on to the next one.

I move the stepping into its own method, because it now has three parts: use up any remaining rest, advance, and look for a mark among the characters just passed. Update still takes the character count and still decides when the line is finished. The count has to be read before stepping now, since the search needs it as a bound. The frame time stays unscaled, so rests run out while the game is paused just as the characters do.

I read the marks from TMP's characterInfo and not from the body string. The existing finish check compares revealed with textInfo.characterCount, so characterInfo uses the same numbering. Indexing the raw string would drift as soon as a translation contained a rich text tag, since tags take up string positions but are not laid out as characters.

Deciding what counts as a mark needs some care. Full-width marks such as 。 and 、 are normally followed directly by the next word, so they count on their own. Narrow ones count only when white space follows, which keeps 1.5 and 1,000 moving. A run should rest once: in …… the first mark sees another wide mark after it and gives nothing, and in a narrow "..." only the last dot can stand before a space. Two consequences I accept: a rest after 。 falls before a closing bracket, and a narrow ! directly followed by kana gives no rest.

Take はい。次へ at 45 per second. Today its five characters finish in about 0.11 s. With the rest, revealed stops at 3 once 。 is out, waits 0.3 s, then continues with 次, for about 0.41 s in total, give or take a frame. A 90-character line with two sentence ends inside it and one comma goes from 2 s to about 2.72 s. A 90-character line with no marks still takes 2 s, and so does one whose only mark is its last character.

That last case follows from the loop bound. The search ends at total minus one, so the final character is never examined and a line is complete the moment its last character is due. The same bound keeps the look at the next character inside the laid-out text. When the count is 0, the bound is negative, the loop does not run and textInfo is not touched, so the empty-body behaviour described in the existing comment is unchanged.

Slow frames need a decision as well. If one frame is long enough to pass several characters, the search starts from the first newly shown one and sets revealed back to just after the first mark it meets. A one-second hitch at 45 per second therefore no longer throws out 45 characters across a sentence break. The remainder of that frame is dropped, while time left over when a rest ends goes back into revealing, so rests do not lengthen by a partial frame each. The characters come from TMP's last layout, so a very fast speed could consult the previous line for one frame; the finish check already carries the same risk, and the worst result is one stray rest.

Nothing changes for callers in terms of signatures. The directors pass CharactersPerSecond to Create and call ShowLine as before, including the alert line shown without a next button, and all of those lines gain the rests. With a speed of 0, isRevealing is false from the start, so the stepping never runs and the line is immediate. FinishReveal clears isRevealing, so finishing a line early also abandons any rest in progress. Directors probably do not time anything against the length of a reveal, but that is worth checking.

Tests should pin the pacing by the moment a line completes: a line with an inner 。 takes longer than one of equal length without it, 1.5 adds nothing, …… adds one rest and not two, and a trailing mark adds none. I would also show a second line during a rest and confirm it starts at once. The two durations are constants next to the other display settings, because they are a matter of feel and likely to be tuned.

@@ -71,6 +71,15 @@
     // 箱・目標バーの地のアルファ
     private const float BoxAlpha = 0.94f;
 
+    // 文字を順に出す時、句読点のあとにおく間[秒]
+    private const float SentencePause = 0.3f;    // 文の終わり
+    private const float ClausePause = 0.12f;     // 文の途中の区切り
+    // 間をおく記号。半角は後ろが空白の時だけ(1.5 や 1,000 では止めない)
+    private const string WideSentenceMarks = "。！？…";
+    private const string WideClauseMarks = "、，；：";
+    private const string NarrowSentenceMarks = ".!?";
+    private const string NarrowClauseMarks = ",;:";
+
     // 並び順: 通常はポップアップより下、手前へ出す時はポップアップより上
     private const int NormalSortingOrder = 150;
     private const int OverPopupsSortingOrder = 205;
@@ -113,7 +122,8 @@
     /// A float, so fractional progress carries across frames. At 45 per second and 60 fps it gains
     /// 0.75 per frame, so a new character shows roughly every 1.33 frames.
     /// </summary>
-    private float revealed;             // 文字をいくつ出したか(1秒に charactersPerSecond だけ足す)
+    private float revealed;             // 文字をいくつ出したか(1秒に charactersPerSecond だけ足す・間の最中は足さない)
+    private float pauseLeft;            // 句読点のあとの間の残り[秒](0=間の最中ではない)
     private bool isRevealing;           // 文字を順に出している最中か
     private UnitData shownSpeaker;      // いま出している人(null=進行役)
     private string shownTextKey;        // いま出している会話の言葉のかぎ
@@ -168,6 +178,7 @@
         nextButton.gameObject.SetActive(showNext);
         RenderLine();
         revealed = 0f;
+        pauseLeft = 0f;
         isRevealing = charactersPerSecond > 0f;
         // Zero hides every character until Update raises the limit. int.MaxValue shows the whole
         // line when the speed is 0.
@@ -265,13 +276,13 @@
         }
         if (isRevealing)
         {
-            // Unscaled time keeps the reveal running while the time scale is 0. Example: at 45 per
-            // second a 90-character line finishes after 2 s.
-            revealed += charactersPerSecond * Time.unscaledDeltaTime; // 一時停止中(タイムスケール0)でも文字は出す
             // characterCount comes from TMP's last mesh update. While it is 0 (no layout yet, or
             // an empty body) the reveal does not finish here, so for an empty body isRevealing
             // stays true until the first next press ends it.
             int total = bodyText.textInfo != null ? bodyText.textInfo.characterCount : 0;
+            // Unscaled time keeps the reveal running while the time scale is 0. Example: at 45 per
+            // second a 90-character line takes 2 s, plus the pauses at its punctuation.
+            AdvanceReveal(Time.unscaledDeltaTime, total); // 一時停止中(タイムスケール0)でも文字は出す
             if (total > 0 && revealed >= total)
             {
                 FinishReveal();
@@ -300,6 +311,53 @@
             return;
         }
         NextPressed?.Invoke();
+    }
+
+    /// <summary>文字を出す位置を進める。句読点を出した所で止め、間をおいてから続ける。</summary>
+    private void AdvanceReveal(float deltaTime, int total)
+    {
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= deltaTime;
+            if (pauseLeft > 0f)
+            {
+                return;
+            }
+            // The part of the frame past the end of the pause goes back to revealing.
+            deltaTime = -pauseLeft;
+            pauseLeft = 0f;
+        }
+        int first = Mathf.FloorToInt(revealed);
+        revealed += charactersPerSecond * deltaTime;
+        // The last character is left out, so a line never waits after its final mark.
+        int end = Mathf.Min(Mathf.FloorToInt(revealed), total - 1);
+        for (int i = first; i < end; i++)
+        {
+            TMP_CharacterInfo[] characters = bodyText.textInfo.characterInfo;
+            float pause = PauseAfter(characters[i].character, characters[i + 1].character);
+            if (pause > 0f)
+            {
+                revealed = i + 1;
+                pauseLeft = pause;
+                return;
+            }
+        }
+    }
+
+    /// <summary>mark を出したあとの間[秒]。記号が続く時は最後の記号のあとだけ間をおく。</summary>
+    private static float PauseAfter(char mark, char next)
+    {
+        if (WideSentenceMarks.IndexOf(next) >= 0 || WideClauseMarks.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+        bool spaced = char.IsWhiteSpace(next);
+        if (WideSentenceMarks.IndexOf(mark) >= 0 || (spaced && NarrowSentenceMarks.IndexOf(mark) >= 0))
+        {
+            return SentencePause;
+        }
+        bool isClause = WideClauseMarks.IndexOf(mark) >= 0 || (spaced && NarrowClauseMarks.IndexOf(mark) >= 0);
+        return isClause ? ClausePause : 0f;
     }
 
     private void FinishReveal()
